Only one navigation test checks which elements the wizard activated and in what order. The tree-click tests and the ForceElementActivation test check only the final index and which page is visible. A jump that also activates the pages in between, or that activates the target twice, would still pass them. I want the activation order checked for clicks on tree nodes, including in the wizard with hidden command buttons, and for forced activation. Recording activations should be simple enough that any navigation test can do it in one line. The forced jump should also show that Back becomes available.

The header of this test class says the tests check "the order of activations", but only NextAndBackPassOverDisabledAndNonDisplayElements does so. It builds a local List<int> and subscribes to t.Wizard.ElementActivated inline. The tree-click test and the forced-activation test assert only CurrentElementIndex and Visible. Those two properties describe where the wizard ends up. They say nothing about the route. If a tree click on the "Group" node activated page 1, found it disabled and then activated page 2, the current assertions (index 2, page 2 visible, page 0 hidden) would still hold. The same is true if ForceElementActivation(2) stepped through index 1 on its way.

The need is a cheap way to record activations in any test, and then checks in the places where the route matters. I am adding a private static helper beside Raise and ClickNode. It takes the TestWizard, subscribes a delegate to ElementActivated that appends each index to a new list, and returns that list. It uses only t.Wizard.ElementActivated with the same delegate(int nIndex) signature the file already uses, so nothing new from the component is needed. Its comment notes that subscribing before InitializeElements also captures the first element's activation, because the existing test relies on that: its expected sequence starts with 0.

I am leaving the inline list in NextAndBack as it is. Rewriting it to use the helper would change no check, and the point here is to add coverage, not to reshape a test that already works.

In ClickOnANavigationLinkActivatesItsPage the recorder is created just before InitializeElements, so the list starts as { 0 }. After the click on the group node while the first child's link is disabled, the test already expects index 2. I now also expect { 0, 2 }: the disabled page 1 must never be activated, not even briefly. The test then clicks node 0 and, after re-enabling and renaming the first child, the group node again, which lands on index 1. At the end of the first wizard I expect { 0, 2, 0, 1 }. The only node clicks in this test are the top-level node and the group node, and the group node stands for no element of its own, so no extra index should appear between these steps.

The second wizard in that test is built with TestWizard(false, false), with the command buttons hidden, and it only checks that page 1 becomes visible. I am recording there too. After the click I expect { 0, 1 }, CurrentElementIndex equal to 1 and page 0 hidden. That way a wizard without buttons is held to the same standard of a single, clean activation as the one with buttons.

For ForceElementActivationShowsThePageAndUpdatesTheButtons, the test's own comment says the call "jumps to index 2 without passing through Next". With three ordinary pages, recording from InitializeElements gives { 0 } and then, after the forced call, { 0, 2 }. If the jump activated index 1 on the way, the list would read { 0, 1, 2 }, and that difference is exactly what the new assertion catches. The test name promises that the buttons are updated, yet it checks only Next and Finish. In the NextAndBack test the Back button is enabled on the last page when there are earlier pages to return to, so I am adding an assertion that Back is enabled at index 2 as well.

On edge cases: the recorder must be created before InitializeElements in every test that uses it, or the leading 0 is missing and the expected arrays are off by one. Each call creates its own list, so the two wizards in the tree test cannot mix their indexes. The subscription lasts only as long as the wizard, and each wizard is disposed at the end of its using block.

No existing assertion is removed or loosened. Every old index, visibility and button check stays as written. The new checks only narrow what counts as correct navigation.

@@ -46,6 +46,18 @@
 			Raise(tree, "OnClick", EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns a list that collects, in order, the index of every element the wizard activates.
+		/// </summary>
+		private static List<int> RecordActivations(TestWizard t)
+		{
+			// Subscribing before InitializeElements also records the activation of the first
+			// element, so the list then starts with its index.
+			List<int> activated = new List<int>();
+			t.Wizard.ElementActivated += delegate(int nIndex) { activated.Add(nIndex); };
+			return activated;
+		}
+
 		[Fact]
 		public void NextShowsTheNextPageAndHidesTheFirst()
 		{
@@ -155,6 +167,7 @@
 				WizardElementProperties third = t.Add(typeof(PageC));
 				third.SubLevelElement = true;
 				third.ParentLinkText = "Group";
+				List<int> activated = RecordActivations(t);
 				t.Wizard.InitializeElements();
 				TreeView tree = t.Tree;
 
@@ -166,6 +179,8 @@
 				Assert.Equal(2, t.Wizard.CurrentElementIndex);
 				Assert.True(t.Page(2).Visible);
 				Assert.False(t.Page(0).Visible);
+				// Only the page that is shown is activated: the disabled page 1 is passed over.
+				Assert.Equal(new[] { 0, 2 }, activated);
 
 				ClickNode(tree, tree.Nodes[0]);
 				Assert.Equal(0, t.Wizard.CurrentElementIndex);
@@ -177,16 +192,22 @@
 				// With the first child enabled again, the same group click goes to page 1.
 				ClickNode(tree, tree.Nodes[1]);
 				Assert.Equal(1, t.Wizard.CurrentElementIndex);
+				// Each click activates exactly the page it lands on, once.
+				Assert.Equal(new[] { 0, 2, 0, 1 }, activated);
 			}
 			// A second wizard with the command buttons hidden checks that a tree click still
-			// navigates.
+			// navigates, and activates only the page that is clicked.
 			using (TestWizard t = new TestWizard(false, false))
 			{
 				t.Add(typeof(PageA));
 				t.Add(typeof(PageB));
+				List<int> activated = RecordActivations(t);
 				t.Wizard.InitializeElements();
 				ClickNode(t.Tree, t.Tree.Nodes[1]);
 				Assert.True(t.Page(1).Visible);
+				Assert.False(t.Page(0).Visible);
+				Assert.Equal(1, t.Wizard.CurrentElementIndex);
+				Assert.Equal(new[] { 0, 1 }, activated);
 			}
 		}
 
@@ -198,6 +219,7 @@
 				t.Add(typeof(PageA));
 				t.Add(typeof(PageB));
 				t.Add(typeof(PageC), "Third title");
+				List<int> activated = RecordActivations(t);
 				t.Wizard.InitializeElements();
 
 				// Jumps to index 2 without passing through Next. The title given to Add is shown,
@@ -209,6 +231,9 @@
 				Assert.Equal("Third title", t.Wizard.ContentDescription.ContentTitle);
 				Assert.False(t.Wizard.FrameControls.NextButtonContainer.Enabled);
 				Assert.True(t.Wizard.FrameControls.FinishButtonContainer.Enabled);
+				// Earlier pages exist, so Back is on. Page 1 is never activated by the jump.
+				Assert.True(t.Wizard.FrameControls.BackButtonContainer.Enabled);
+				Assert.Equal(new[] { 0, 2 }, activated);
 			}
 		}
 
